Landing prep and nearest-runway tuning announce an airport as if it were being tuned even when it is missing from the airport data. Landing prep even flashes the lights. For an unknown airport, both should say "Unable", log the name and do nothing else, so the pilot isn't misled.

PrepForLanding takes the airport from the first command segment, asks for COM and TACAN tuning, flashes the lights and then speaks the airport name, which its own comment treats as the sign that the sequence engaged. Nothing between those steps depends on the airport being found. TuneNearestRunway has the same flaw: once the "Not supported" sentinel is ruled out, it speaks "Tuning for" plus the name before any tuning is attempted. In both, the spoken message reports an intention and the pilot hears it as a result.

I want the lookup settled before anything is spoken or switched. A small private check that both methods call first does this: it looks the name up in Globals.DraroNoAirportsData and, on a miss, says "Unable", logs the name and returns false. I could instead make the tuning methods return whether they succeeded, but that changes public signatures, and TuneNearestRunway would still have to speak after tuning instead of before it. The tuning methods probably consult the same data and log their own misses, so their behaviour for other callers can stay as it is.

Take a landing prep command whose segment is "Foo", with no such key in the data. At present the tuning calls are made, the lights flash and "Foo" is spoken as confirmation. With the check, the pilot hears "Unable", the log gets "Could not find Foo", and neither the tuning calls nor the lights are reached. If "Kunsan" is a key, the check returns true without speaking or logging, and the sequence runs in the same order as before. An empty segment is presumably not a key either, so it also ends in "Unable".

For the nearest runway, "Not supported" must keep returning silently, so the new check comes after that test. A name that comes back from the search is probably always in the data, which makes the guard there a backstop. Tests should pin down that an unknown name gives "Unable" with no light flash and no "Tuning for" message, that a known name still gets its usual confirmation, and that the sentinel stays silent.

@@ -149,6 +149,9 @@
         public static void PrepForLanding(Sim sim)
         {
             string airport = Globals.vaProxy.Command.Segment(1);
+            // Stop before any tuning, lights or confirmation when the airport is unknown.
+            if (!CheckAirportKnown(airport)) return;
+
             SetComKnownFreq(airport, "approach");
             // isQuiet is true here so only the airport name is spoken at the end of the sequence.
             TuneAirportTacan(airport, true);
@@ -156,11 +159,25 @@
             Config.SaySomething(airport); // Just the airport name confirms PrepForLanding engaged
         }
 
+        // Returns true when the airport is in the airport data. Otherwise says "Unable",
+        // logs the name and returns false, so the caller can stop before confirming anything.
+        private static bool CheckAirportKnown(string airport)
+        {
+            Airport knownAirport;
+            if (Globals.DraroNoAirportsData.TryGetValue(airport, out knownAirport)) return true;
+
+            Config.SaySomething("Unable", true);
+            WellaVo.WriteToVaLog($"Could not find {airport}", "orange");
+            WellaVo.Log($"Could not find {airport}");
+            return false;
+        }
+
         public static void TuneNearestRunway()
         {
             var keyData = FindAirport.NearestOrDistance(true, false, false, true);
             // "Not supported" is the sentinel returned when no nearest field can be found.
             if (keyData == "Not supported") return;
+            if (!CheckAirportKnown(keyData)) return;
 
             Config.SaySomething("Tuning for " + keyData);
             // COM tuning stays quiet here because "Tuning for" has already been spoken.
